The drag handlers in DragAndDrop rely on idioms that have aged badly. Color changes go through the old `renderer` shortcut property, which newer Unity versions no longer provide, so the script does not build there. The release handler restores the original color twice. The step that turns the pointer into a row input is copied between the per-frame drag update and the release handler, and the release copy declares a local `distance` that hides the field of the same name. I want these handlers in current, plain Unity style. Row selection, colors and move triggering must behave exactly as they do now.

The class does three things with the pointer. It tints the object while it is held, it feeds a row number to `Global.getInstace.CalcRow` each frame and on release, and it decides on release whether `isMakeMove` should start. All three work. The problem is how they are written, not what they compute.

The tinting in `OnMouseDown` and `OnMouseUp` uses `renderer.material.color`. The `renderer` member is the old component shortcut on `Component`. It was deprecated and later dropped, so the current idiom is `GetComponent<Renderer>()`. In `OnMouseDown` the shortcut is read twice in a row: once to save `originalColor` and once to set `mouseOverColor`. I take the component once into a local `rend` and use it for both lines. In `OnMouseUp` one call to `GetComponent<Renderer>()` is enough.

`OnMouseUp` sets `renderer.material.color = originalColor` at its top, next to the comment about resetting the drag flag. It sets the same value again just before `isRowChanged = false`. Nothing between the two lines touches the color, apart from a call into `Global` that very probably does not reach this object's material. So the second assignment is pure repetition. I keep the first one, because it sits where the release visibly begins, and drop the second. The visible result is the same: the object returns to the color saved at press.

The larger piece is the pointer-to-row projection. `Update` and `OnMouseUp` each build a ray with `Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -1))`. Each takes `ray.GetPoint(...)`, overwrites `target.z` with -1, and passes `(int)target.y` to `CalcRow`. Three parts of this are awkward. The z passed into `ScreenPointToRay` has no effect, because that call ignores the z of the screen point, so building a fresh `Vector3` just to put -1 there only misleads the reader. The assignment `target.z = -1` is dead, since only `y` is read afterwards. And the two copies must be kept in step by hand.

I move this into one small private method that takes the depth and returns the row input. Inside, `Input.mousePosition` goes straight into `ScreenPointToRay`, and the method returns `(int)ray.GetPoint(depth).y`. I keep the plain cast rather than switching to `Mathf.FloorToInt`. The existing comment says the cast truncates toward zero, and flooring would move a pointer at y = -0.5 from row input 0 to -1, which is a behaviour change I do not want. That comment moves onto the helper, where the cast now lives, so it stays true.

The depth is the one real difference between the two copies. `Update` uses the field `distance`, captured in `OnMouseDown`. `OnMouseUp` declares its own local `float distance`, which hides the field, and measures the distance between the object and the camera again at release. I could make both use the field, but that would change behaviour whenever the camera or the object has moved during the drag. So the helper takes the depth as a parameter. `Update` passes the field. `OnMouseUp` passes a fresh `Vector3.Distance(transform.position, Camera.main.transform.position)` directly, without a shadowing local. A short comment there says that release deliberately uses the depth measured at that moment.

Some example values show that nothing shifts. Suppose the ray at the chosen depth reaches y = 2.7. Today `target.y` is 2.7 and `CalcRow` receives 2. With the helper, `ray.GetPoint(depth).y` is 2.7 and the cast again gives 2. At y = -0.5 both versions give 0. The x and z of the pointer never reached `CalcRow` before and do not now. The row-change latch in `Update` and the `prevRow == ActiveRow && !isRowChanged` test in `OnMouseUp` read only `ActiveRow` from `Global`, so they see the same values in the same order.

Edge cases stay as they were. If no renderer is attached, the shortcut used to yield null and fail on `.material`, and `GetComponent<Renderer>()` fails the same way, so I add no guard. Such a guard would be a different change. `Camera.main` is looked up in the same places as before. The helper does not cache it, so a camera swap during a drag is picked up as it is today. `OnTriggerEnter`, the counting in `CollideCnt` and the public surface stay untouched. The program finds objects by the presence of the `DragAndDrop` component and adds it with `AddComponent<DragAndDrop>()`, and both still work because the class name and its parameterless construction do not change. Nothing new depends on `Awake` or `Start` being called, which matters if the hosting engine does not run those hooks.

A test should pin down the row input for a few pointer heights on each side of zero, such as 2.7, 0.4 and -0.5, in both the dragging frame and the release. It should check that release with an unchanged row still sets `isMakeMove`, and that a drag which passed through another row does not. A color check should confirm that the object is blue while held and has its pre-press color after release.

@@ -41,8 +41,9 @@
         //開始時の行数を保存しておく。
         prevRow = Global.getInstace.ActiveRow;
 
-        originalColor = renderer.material.color;		//Colorを得る
-        renderer.material.color = mouseOverColor;		//Colorにフラッシュ
+        Renderer rend = GetComponent<Renderer>();
+        originalColor = rend.material.color;		//Colorを得る
+        rend.material.color = mouseOverColor;		//Colorにフラッシュ
     }
 
     /// <summary>
@@ -60,18 +61,11 @@
     private void OnMouseUp()
     {
         //ドラッグ中フラグを戻す
-        renderer.material.color = originalColor;		//Colorにフラッシュ
+        GetComponent<Renderer>().material.color = originalColor;		//Colorにフラッシュ
         dragging = false;
 
-        float distance = Vector3.Distance(transform.position, Camera.main.transform.position);
-
-        // z座標はカメラの位置や置いてあるオブジェクトの位置に応じて調節する
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -1));
-        Vector3 target = ray.GetPoint(distance);
-        target.z = -1;
-
-        // Casting truncates y toward zero, so 2.7 gives row input 2 and -0.5 gives 0.
-        Global.getInstace.CalcRow((int)target.y);
+        // Release projects at the depth measured now, not the one stored at press.
+        Global.getInstace.CalcRow(PointerRow(Vector3.Distance(transform.position, Camera.main.transform.position)));
 
         // Only a release in the starting row, with no row change during the drag, starts a move.
         if (prevRow == Global.getInstace.ActiveRow && !isRowChanged)
@@ -79,7 +73,6 @@
             Global.getInstace.isMakeMove = true;
         }
 
-        renderer.material.color = originalColor;
         isRowChanged = false;
     }
 
@@ -91,12 +84,7 @@
         if (dragging)
         {
 
-            // z座標はカメラの位置や置いてあるオブジェクトの位置に応じて調節する
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -1));
-            Vector3 target = ray.GetPoint(distance);
-            target.z = -1;
-
-            Global.getInstace.CalcRow((int)target.y);
+            Global.getInstace.CalcRow(PointerRow(distance));
 
             if (prevRow != Global.getInstace.ActiveRow)
             {
@@ -106,6 +94,17 @@
             Global.getInstace.isUpdate = true;
             
         }
+    }
+
+    /// <summary>
+    /// Row input for the pointer projected to the given depth from the camera.
+    /// ScreenPointToRay ignores the z of the screen point, so the pointer position is passed as is.
+    /// Casting truncates y toward zero, so 2.7 gives row input 2 and -0.5 gives 0.
+    /// </summary>
+    private int PointerRow(float depth)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return (int)ray.GetPoint(depth).y;
     }
 
     private void OnTriggerEnter(Collider other)
